Many tests in the flow API suite check several unrelated behaviours one after another. The first failing check hides all those after it, and the test name does not tell which behaviour broke. RunService is also checked unevenly: each way of passing inputs is tried with only one output format, and each way of addressing the adult rule with only one answer.

A failure should point to the behaviour that broke and leave the others reported. RunService should be covered in JSON and XML for every input route, and for both rule answers. No existing check may be lost; test names may change.

The tests in this class are mostly written as tours of an endpoint. RunServiceRunsAFlowByGetAndByPostWithXmlAndJson sends a GET, then an XML body, then a form post, and asserts after each. xUnit stops a test at the first assertion that throws, so if the GET answer is wrong, the XML body and the form post are never tried. The report then says that something about RunService is wrong, without saying whether the others still work.

The same shape recurs in the test that refuses a wrong session, reports an unknown path and then runs a rule by its id. Those are three separate promises. If the refusal of the session id wrong came back with status 200 instead of 500, the first Assert.Equal would throw, and nobody would learn whether rule-adult still answers for Age=3. With a test for each, one refusal test fails and the others still report their own result.

There is also a gap in what is covered, not only in how it is grouped. In the present lines the query route is checked with outputType json only, the XML body with xml only, and the serviceInput form field with json only, and that last one against the IsAdult rule rather than the Greet flow. So nothing here says that an XML body can be answered in JSON, or that serviceInput can feed a flow with more than one input. A fault tied to one pairing of input and output would pass unnoticed.

The rule has the same kind of gap. By path it is asked only with Age 20 and gives true; by componentRegistrationId it is asked only with Age=3 and gives false. An endpoint that ignored the age and returned a constant true on one route and a constant false on the other would satisfy both checks. Asking each route with both ages closes that.

I considered leaving the long tests alone and only adding the missing pairings at their ends. That would make the first problem worse, because each new check would sit behind more checks that can stop it. Another way is a soft-assert helper that collects failures, but it would be a private mechanism for something the test runner already does when each behaviour is its own test.

Where only the data varies I use a Theory with InlineData, which comes with the Xunit namespace the file already imports. The XML body test takes an output type and the expected text, so each row is reported separately. For the XML body with Name Bo and Count 5, the present lines pin down only <Result><Greeting>Hello, Bo</Greeting><Twice>10</Twice></Result>. The new rows pin down that text for xml and {"Greeting":"Hello, Bo","Twice":10} for json. The JSON text follows the shape already expected for Ann, so I am not inventing a format.

For serviceInput I send Name Cy and Count 3 to Greet and expect a Twice of 6, in both formats. The doubling is already fixed by the existing values, 2 giving 4 and 5 giving 10. I have to infer that the endpoint treats the output type independently of how the inputs arrive. If that turns out to be false for some pairing, the new row shows a real inconsistency, which is exactly what it is for.

One thing is easy to lose when splitting. Today a single session id serves three RunService requests in a row, so the test quietly shows that an id is not used up by one call. If every new test logged in for itself and made one request, that would vanish. So the query test makes two requests with the same id, one asking for JSON and one for XML, and its name says so. It also keeps the application/json media type check. I do not assert a media type for XML output, because nothing in these lines states what it is.

I also leave out the boundary age of the rule. The known points are 3 and 20, and the threshold between them is not written in these tests. Guessing 18 would put an assumption into the suite rather than a fact.

The completed form step needs more care. Its Greet outcome completes the flow, and the other outcomes are taken on the same Site. Separate tests in one class run in an order I should not rely on, and an outcome taken after completion could probably behave differently. So the outcome checks stay in one test in their present order, and the comment at the top of the file gives the reason. Only the request without stepTrackingId moves out, since it fails before any step can be taken. It signs in its own Site first, so that it meets the same conditions as today.

The API module has a similar dependency. The proxied POST to Echo comes after a GET that hosts the service, and the neighbouring failure test also issues that GET first. When the proxy check gets its own test it therefore needs its own hosting GET. Repeating the GET should be harmless, because two tests already do it within the same class. The 404 for Nope depends on nothing and can stand alone.

For the REST module, the JSON answer by session id, the XML Parameters credentials, the security question, the refusals and the unknown method become separate tests. The loop over two refused responses has a particular weakness: both requests are sent before either is checked, and a failure does not say which one it was. As two rows differing only in the query string, the failing case is named. The 403 and the message stay the same for both.

The second REST test splits along the three things its long name lists. The anonymous IsSimulatedOutageActive call needs no session at all, so it no longer shares a test with two calls that do. The empty Parameters body and the form post with a charset each take their own session id. Their expected text, the quoted user id, does not move. DescribeService, PostDataToFlow and the OAuth callback are plainer splits in which each request and expected text is kept as it stands.

Two costs come with this. There are more logins, since each test that needs a session id fetches its own, which makes the class somewhat slower but removes sharing between unrelated checks. Several test names also change, because the old ones list behaviours that now live elsewhere; anyone selecting these tests by name has to adjust. What should be confirmed on a run is that every earlier expected value still appears once, and that the new rows for the format pairings and the second rule answers pass against the service as it is.

@@ -3,8 +3,9 @@
  * anonymous Site instances that prove themselves with a session id from LoginForSession or with
  * credentials in the request. Session gets that id, Get follows one redirect issued by the rewrite
  * engine, Post sends a raw body with an optional SOAPAction header, and Pair builds form fields.
- * Inputs arrive as query values, XML, JSON or form bodies, and each test checks the exact output
- * the flow or service returns.
+ * Inputs arrive as query values, XML, JSON or form bodies. Each test covers one behaviour, so that a
+ * failure names what broke, and checks the output the flow or service returns. The outcomes of a
+ * completed step share one test, because they all act on the same flow.
  */
 using System.Net;
 using System.Net.Http;
@@ -42,7 +43,7 @@
         }
 
         [Fact]
-        public void RunServiceRunsAFlowByGetAndByPostWithXmlAndJson()
+        public void RunServiceTakesQueryInputsInEitherFormatOnOneSession()
         {
             string session = Session();
             // Query values other than sessionId and outputType become flow inputs; Count=2 gives
@@ -51,32 +52,69 @@
             Assert.Equal("application/json", get.Content.Headers.ContentType.MediaType);
             Assert.Equal("{\"Greeting\":\"Hello, Ann\",\"Twice\":4}", Site.Text(get));
 
+            // The same session id serves a second request, which asks for XML.
+            var xml = Get("/RunService/Public/Greet?sessionId=" + session + "&outputType=xml&Name=Ann&Count=2");
+            Assert.Equal("<Result><Greeting>Hello, Ann</Greeting><Twice>4</Twice></Result>", Site.Text(xml));
+        }
+
+        [Theory]
+        [InlineData("json", "{\"Greeting\":\"Hello, Bo\",\"Twice\":10}")]
+        [InlineData("xml", "<Result><Greeting>Hello, Bo</Greeting><Twice>10</Twice></Result>")]
+        public void RunServiceTakesInputsFromAnXmlBody(string outputType, string expected)
+        {
             // Children of the Object element become inputs; Count=5 gives Twice 10, and XML output
             // uses a Result root element.
-            var xml = Post("/RunService/Public/Greet?sessionId=" + session + "&outputType=xml",
+            var response = Post("/RunService/Public/Greet?sessionId=" + Session() + "&outputType=" + outputType,
                 new StringContent("<Object><Name>Bo</Name><Count>5</Count></Object>", Encoding.UTF8, "text/xml"));
-            Assert.Equal("<Result><Greeting>Hello, Bo</Greeting><Twice>10</Twice></Result>", Site.Text(xml));
-
-            // As a form post, the inputs travel as JSON in serviceInput; Age 20 gives true.
-            var json = Post("/RunService/Public/IsAdult", new FormUrlEncodedContent(new[] {
-                Pair("sessionId", session), Pair("outputType", "json"), Pair("serviceInput", "{\"Age\": 20}") }));
-            Assert.Equal("{\"Result\":true}", Site.Text(json));
-        }
-
-        [Fact]
-        public void RunServiceRefusesAWrongSessionAndAnUnknownPathAndRunsAnElementById()
+            Assert.Equal(expected, Site.Text(response));
+        }
+
+        [Theory]
+        [InlineData("json", "{\"Greeting\":\"Hello, Cy\",\"Twice\":6}")]
+        [InlineData("xml", "<Result><Greeting>Hello, Cy</Greeting><Twice>6</Twice></Result>")]
+        public void RunServiceTakesInputsFromTheServiceInputField(string outputType, string expected)
+        {
+            // As a form post, the inputs travel as JSON in serviceInput; Count 3 gives Twice 6.
+            var response = Post("/RunService/Public/Greet", new FormUrlEncodedContent(new[] {
+                Pair("sessionId", Session()), Pair("outputType", outputType), Pair("serviceInput", "{\"Name\": \"Cy\", \"Count\": 3}") }));
+            Assert.Equal(expected, Site.Text(response));
+        }
+
+        [Theory]
+        [InlineData(20, "{\"Result\":true}")]
+        [InlineData(3, "{\"Result\":false}")]
+        public void RunServiceRunsARuleByPath(int age, string expected)
+        {
+            // A rule answers with a single Result value.
+            var response = Post("/RunService/Public/IsAdult", new FormUrlEncodedContent(new[] {
+                Pair("sessionId", Session()), Pair("outputType", "json"), Pair("serviceInput", "{\"Age\": " + age + "}") }));
+            Assert.Equal(expected, Site.Text(response));
+        }
+
+        [Fact]
+        public void RunServiceRefusesAWrongSession()
         {
             var wrongSession = new Site().Get("/RunService/Public/Greet?sessionId=wrong&Name=Ann");
             // A bad session id is refused with status 500 and a plain text message.
             Assert.Equal(HttpStatusCode.InternalServerError, wrongSession.StatusCode);
             Assert.Equal("Invalid or expired session", Site.Text(wrongSession));
-
-            string session = Session();
+        }
+
+        [Fact]
+        public void RunServiceReportsAnUnknownPath()
+        {
             // An unknown path is reported in the body with the path it searched.
-            Assert.Equal("No flow or rule was found at 'Public/Nope'.", Site.Text(Get("/RunService/Public/Nope?sessionId=" + session)));
+            Assert.Equal("No flow or rule was found at 'Public/Nope'.", Site.Text(Get("/RunService/Public/Nope?sessionId=" + Session())));
+        }
+
+        [Theory]
+        [InlineData(20, "{\"Result\":true}")]
+        [InlineData(3, "{\"Result\":false}")]
+        public void RunServiceRunsARuleById(int age, string expected)
+        {
             // An element can also be run by componentRegistrationId and elementtype instead of a
-            // path; Age=3 gives false.
-            Assert.Equal("{\"Result\":false}", Site.Text(Get("/RunService?sessionId=" + session + "&componentRegistrationId=rule-adult&elementtype=Rule&Age=3&outputType=json")));
+            // path.
+            Assert.Equal(expected, Site.Text(Get("/RunService?sessionId=" + Session() + "&componentRegistrationId=rule-adult&elementtype=Rule&Age=" + age + "&outputType=json")));
         }
 
         [Fact]
@@ -90,19 +128,33 @@
             // It also shows the same inputs as an XML body and as JSON.
             Assert.Contains("&lt;Object&gt;&lt;Name&gt;null&lt;/Name&gt;&lt;Count&gt;0&lt;/Count&gt;&lt;/Object&gt;", described);
             Assert.Contains("{\"Name\":null,\"Count\":0}", described);
-
+        }
+
+        [Fact]
+        public void DescribeServiceAnswersAMessageWithoutASession()
+        {
             // Without a sessionId the service answers with a plain message instead of a
             // description.
             Assert.Equal("Query params are not valid.", Site.Text(new Site().Get("/DescribeService/Public/Greet")));
         }
 
         [Fact]
-        public void PostDataToFlowHandsTheBodyAndQueryToTheFlowByPathAliasAndId()
+        public void PostDataToFlowHandsTheBodyAndQueryToTheFlowByPath()
         {
             // No session is sent; the flow joins the Tag query value to the body text.
             Assert.Equal("t1: payload text", Site.Text(Post("/PostDataToFlow/Public/Receive?Tag=t1", new StringContent("payload text"))));
+        }
+
+        [Fact]
+        public void PostDataToFlowHandsTheBodyAndQueryToTheFlowByAlias()
+        {
             // FlowAlias chooses the flow instead of a path.
             Assert.Equal("t2: by alias", Site.Text(Post("/PostDataToFlow?FlowAlias=receive&Tag=t2", new StringContent("by alias"))));
+        }
+
+        [Fact]
+        public void PostDataToFlowRunsAFlowByIdWithAGet()
+        {
             // FlowId with a GET and query inputs also runs the flow.
             Assert.Equal("Hello, Id", Site.Text(new Site().Get("/PostDataToFlow?FlowId=flow-greet&Name=Id")));
         }
@@ -127,7 +179,14 @@
             var completed = site.Get(step + "Greet");
             Assert.Equal("application/xml", completed.Content.Headers.ContentType.MediaType);
             Assert.Contains("<OutputValue xsi:type=\"xsd:string\">Hello, Zed</OutputValue>", Site.Text(completed));
-
+        }
+
+        [Fact]
+        public void PostCustomFormDataToFlowNamesAMissingStepTrackingId()
+        {
+            var site = new Site();
+            // Login.aspx with SessionID signs this Site in before the incomplete request.
+            site.Get("/Login.aspx?SessionID=" + Session());
             // Leaving out stepTrackingId fails with status 500, and the message names the
             // parameter in capitals.
             var missing = site.Get("/PostCustomFormDataToFlow?flowTrackingId=form-flow-1");
@@ -136,31 +195,47 @@
         }
 
         [Fact]
-        public void RestModuleRunsServiceMethodsAndRefusesAUserMethodWithoutCredentials()
+        public void RestModuleTakesASessionAndOutputTypeFromTheQuery()
         {
             // sessionid and outputtype in the query authenticate and select JSON, which is sent as
             // text/json with a quoted string.
             var json = new Site().Get("/Primary/REST/AccountService/GetCurrentAccountID?sessionid=" + Session() + "&outputtype=json");
             Assert.Equal("text/json", json.Content.Headers.ContentType.MediaType);
             Assert.Equal("\"user@example.com\"", Site.Text(json));
-
+        }
+
+        [Fact]
+        public void RestModuleTakesCredentialsFromAnXmlParametersBody()
+        {
             // The credentials and output type can also travel as elements of an XML Parameters
             // body.
             var xml = Post("/Primary/REST/AccountService/GetCurrentAccount", new StringContent(
                 "<Parameters><userid>user@example.com</userid><password>user123</password><outputtype>xml</outputtype></Parameters>", Encoding.UTF8, "text/xml"));
             Assert.Contains("<FirstName>Uma</FirstName>", Site.Text(xml));
-
+        }
+
+        [Fact]
+        public void RestModuleAnswersTheSecurityQuestionWithoutAuthentication()
+        {
             // This method needs no authentication and answers in plain text.
             Assert.Equal("Name of your first pet?", Site.Text(new Site().Get("/Primary/REST/AccountService/GetSecurityQuestionForAccount?userId=pat@example.com")));
-
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("?userid=user@example.com&password=user123")]
+        public void RestModuleRefusesAUserMethodWithoutCredentialsOrWithThemInTheQuery(string query)
+        {
             // Both with no credentials and with credentials only in the query string, the method
             // is refused with 403 and the same message.
-            foreach (var refused in new[] { new Site().Get("/Primary/REST/AccountService/GetCurrentAccount"), new Site().Get("/Primary/REST/AccountService/GetCurrentAccount?userid=user@example.com&password=user123") })
-            {
-                Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
-                Assert.Equal("Authentication parameter not passed for this service method.", Site.Text(refused));
-            }
-
+            var refused = new Site().Get("/Primary/REST/AccountService/GetCurrentAccount" + query);
+            Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+            Assert.Equal("Authentication parameter not passed for this service method.", Site.Text(refused));
+        }
+
+        [Fact]
+        public void RestModuleFailsForAnUnknownMethodWithoutAnHtmlPage()
+        {
             var unknown = new Site().Get("/Primary/REST/AccountService/NoSuchMethod?sessionid=" + Session());
             // An unknown method fails with status 500 and a body that is not an HTML error page.
             Assert.Equal(HttpStatusCode.InternalServerError, unknown.StatusCode);
@@ -168,30 +243,50 @@
         }
 
         [Fact]
-        public void RestModuleRunsAMethodWithoutParametersForAnyoneAndTakesAnEmptyXmlBodyAndAFormPostWithACharset()
+        public void RestModuleRunsAMethodWithoutParametersForAnyone()
         {
             // A method without parameters answers an anonymous caller; the boolean is written as
             // False.
             Assert.Equal("False", Site.Text(new Site().Get("/Primary/REST/SupportService/IsSimulatedOutageActive")));
-
-            string session = Session();
+        }
+
+        [Fact]
+        public void RestModuleAppliesTheQueryWhenTheXmlBodyIsEmpty()
+        {
             // An empty Parameters body still lets the sessionid and outputtype in the query apply.
-            var empty = Post("/Primary/REST/AccountService/GetCurrentAccountID?sessionid=" + session + "&outputtype=json", new StringContent("<Parameters></Parameters>", Encoding.UTF8, "text/xml"));
+            var empty = Post("/Primary/REST/AccountService/GetCurrentAccountID?sessionid=" + Session() + "&outputtype=json", new StringContent("<Parameters></Parameters>", Encoding.UTF8, "text/xml"));
             Assert.Equal("\"user@example.com\"", Site.Text(empty));
+        }
+
+        [Fact]
+        public void RestModuleTakesAFormPostWithACharset()
+        {
             // StringContent adds a charset to the form content type; the body is URL-encoded JSON
             // that holds the parameters.
             var form = Post("/Primary/REST/AccountService/GetCurrentAccountID", new StringContent(
-                WebUtility.UrlEncode("{\"sessionid\":\"" + session + "\",\"outputtype\":\"json\"}"), Encoding.UTF8, "application/x-www-form-urlencoded"));
+                WebUtility.UrlEncode("{\"sessionid\":\"" + Session() + "\",\"outputtype\":\"json\"}"), Encoding.UTF8, "application/x-www-form-urlencoded"));
             Assert.Equal("\"user@example.com\"", Site.Text(form));
         }
 
         [Fact]
-        public void ApiModuleHostsTheServiceThenRedirectsAGetAndProxiesAPost()
+        public void ApiModuleHostsTheServiceThenRedirectsAGet()
         {
             // A GET hosts the named service and then redirects to that same URL.
             Assert.Equal(Site.Url + "/Primary/API/Echo", Site.Location(new Site().Get("/Primary/API/Echo")));
+        }
+
+        [Fact]
+        public void ApiModuleAnswersNotFoundForAnUnknownService()
+        {
             // A service name that does not exist is 404.
             Assert.Equal(HttpStatusCode.NotFound, new Site().Get("/Primary/API/Nope").StatusCode);
+        }
+
+        [Fact]
+        public void ApiModuleProxiesAPostToTheHostedService()
+        {
+            // The GET hosts Echo, so this test does not lean on another one having done so.
+            new Site().Get("/Primary/API/Echo");
             var proxied = Post("/Primary/API/Echo", new StringContent("<ping>1</ping>", Encoding.UTF8, "text/xml"), "urn:Ping");
             // The proxied service echoes the service name and the SOAPAction, with the posted XML
             // escaped as text.
@@ -224,6 +319,11 @@
         {
             // code and state give the success text, which has two spaces after the first sentence.
             Assert.Equal("Token processed successfully.  You may close this window.", Site.Text(new Site().Get("/HandleToken.aspx?code=abc&state=s1")));
+        }
+
+        [Fact]
+        public void HandleTokenReportsAnErrorFromTheOAuthCallback()
+        {
             // An error parameter gives a message that starts with this text; "occured" is spelled
             // as the page sends it.
             Assert.StartsWith("An error occured processing the call back", Site.Text(new Site().Get("/HandleToken.aspx?error=access_denied")));
